RoundTick in the speed bomb round repeats the same "run the round timer, then return" pair in every branch, each with its own true/false flag. That makes the per-tick flow hard to follow and easy to break when a new check is added. The timer should be run from one place, with unchanged behaviour.

Today RoundTick runs RunTimer(mod, me, now, dt, true) followed by return in three places: while the car has not arrived, while the player is out of the car, and while the bomb is not yet armed. It ends with RunTimer(mod, me, now, dt, false) on the normal armed path. Every Boom path returns without touching the timer. The only thing that varies between these exits is the last flag, or whether the timer runs at all. Yet each branch spells out the pair itself. Anyone adding another state has to remember which exit pattern applies, and a missed RunTimer would quietly stop the clock for that state.

I want the per-tick checks in a private Step method that only decides the outcome. It returns false when the tick ended in an explosion, so no timer runs. Otherwise it returns true and reports through an out bool hold which flag to pass. RoundTick keeps the offset-expiry check at the top, calls Step, and then makes the single RunTimer call. Step sets hold = true up front, since three of the four timer exits use it, and sets it to false only on the armed, fast-enough path. I prefer this to a bool field or to a shared helper that calls both RunTimer and return. A helper like that cannot return from its caller, so the branches would still need their own return statements.

The order of checks stays exactly as it is: the car request, then boomed, the lost car, out of car, arming, and finally the speed check. The comments move along with their lines and stay true. Boom is still called with the same causes and texts, and the repeat call with empty text after the first explosion still skips the timer. A test should pin down that each state calls RunTimer with the same flag as before, and that no explosion tick runs it.

Take dt = 500 with the player out of the car. On the first tick outFor becomes 500 and the timer runs with true, both now and after the change. At 6000 ms Boom fires and no timer runs in either version. Now take the bomb armed at 40 km/h under a limit of 60. The first two ticks raise belowFor to 500 and then 1000 and run the timer with false. The third tick reaches 1500 and explodes with no timer call, identical before and after.

@@ -112,26 +112,33 @@
 			// Comparing by subtraction keeps the expiry correct when TickCount wraps past
 			// int.MaxValue.
 			if (offsetKmh != 0 && now - offsetUntil >= 0) offsetKmh = 0;
+			bool hold;
+			if (!Step(mod, me, now, dt, out hold)) return;
+			RunTimer(mod, me, now, dt, hold);
+		}
+
+		// Devuelve false si el tick terminó en explosión (no corre el reloj); si no, hold es el
+		// valor que se le pasa a RunTimer.
+		bool Step(FoxyMod mod, Ped me, int now, int dt, out bool hold) {
+			hold = true;
 			if (car == null) {
 				// The now < carAskedAt case covers a tick count that wrapped and would otherwise
 				// block a retry.
 				if (now - carAskedAt >= CarRetryMs || now < carAskedAt) AskCar(mod);
-				RunTimer(mod, me, now, dt, true);
-				return;
+				return true;
 			}
 			// The sign appears only on the first Boom, so these repeat calls pass empty text; Boom
 			// then limits them to one explosion and kill per second.
-			if (boomed) { Boom(mod, me, now, deathCause, ""); return; }
-			if (!car.Exists() || car.IsDead) { Boom(mod, me, now, "car_lost", "Te quedaste sin coche"); return; }
+			if (boomed) { Boom(mod, me, now, deathCause, ""); return false; }
+			if (!car.Exists() || car.IsDead) { Boom(mod, me, now, "car_lost", "Te quedaste sin coche"); return false; }
 			Vehicle mine = FoxyMod.CurVeh(me);
 			if (mine == null || mine.Handle != car.Handle) {
 				outFor += dt;
 				// Zeroing kmh makes the HUD show 0 km/h and the "get in" prompt while outFor is
 				// nonzero.
 				kmh = 0f;
-				if (outFor >= OutOfCarMs) { Boom(mod, me, now, "left_car", "Te bajaste del coche"); return; }
-				RunTimer(mod, me, now, dt, true);
-				return;
+				if (outFor >= OutOfCarMs) { Boom(mod, me, now, "left_car", "Te bajaste del coche"); return false; }
+				return true;
 			}
 			outFor = 0;
 			kmh = car.Speed * 3.6f;
@@ -139,18 +146,18 @@
 				// Arms at whichever comes first; for example, driving at 40 with a limit of 60
 				// arms 15000 ms after the car arrived.
 				if (kmh >= Limit || now - armStart >= ArmAfterMs) { armed = true; mod.FeedLine(Title, "¡Bomba armada!"); }
-				RunTimer(mod, me, now, dt, true);
-				return;
+				return true;
 			}
 			if (kmh < Limit) {
 				belowFor += dt;
 				// Any tick at or above the limit resets belowFor, so the 1.5s must be unbroken;
 				// with dt = 500, three ticks in a row trigger the explosion.
-				if (belowFor >= BelowLimitMs) { Boom(mod, me, now, "speed", "Bajaste de " + Limit + " km/h"); return; }
+				if (belowFor >= BelowLimitMs) { Boom(mod, me, now, "speed", "Bajaste de " + Limit + " km/h"); return false; }
 			} else {
 				belowFor = 0;
 			}
-			RunTimer(mod, me, now, dt, false);
+			hold = false;
+			return true;
 		}
 
 		protected override void DrawExtra(int now) {
